The party list of the assault detail panel is hard to follow. The rule that a party belongs to this assault is checked in two separate loops over the same list. Adding a row and the spacing after it is written twice, once for filled slots and once for free ones. The fallback that picks the city's first assault sits inline in CreateControls. Each of these rules should be stated once, so the list-building reads as "filter, decide the flag, fill, pad". The rows, their order, their flags and the panel's behaviour must stay exactly as they are.

When AssaultPartyAdd fires, the handler clears the scroll and puts back the scroll spacing. It then walks the incoming parties twice. The first walk sets isUserInAssault when a party has the same AssauiltId as the open assault, a non-null User, and a User.Id equal to the current user's id. The second walk skips parties whose AssauiltId differs and adds a Filled AssaultPartyListItem for each remaining one, with a running index, followed by AddMiddleSpacing. A final for loop pads from that index up to _assault.MaxMarches with Free items, each again followed by AddMiddleSpacing.

The awkwardness is that "this party belongs to our assault" is written twice. The first time it is folded into a compound condition together with the user test. The second time it is an inverted continue. A reader has to confirm that both conditions describe the same subset. Anyone who changes how a party is matched to an assault has to remember both places. The pair of calls for one row, resolving the item and then AddMiddleSpacing, is also copied into both the filled loop and the free loop. Only the party argument and the state differ between the copies.

My plan is to filter first. A small private method collects the parties whose AssauiltId equals _assault.Id into a new list and keeps their order. The user check then runs over that filtered list only and tests just the User part. Because of that, the assault condition in the check disappears instead of being repeated. A second helper, AddPartyRow, takes the party (or null), the index, the PartyItemState and the flag. It adds the resolved item and its middle spacing. The filled loop becomes a plain foreach over the filtered list, and the padding loop calls the same helper with null and Free.

I also considered merging the two walks into one pass that builds rows as it goes. That does not work: every row, including the filled rows that come before the user's own party, receives isUserInAssault. The flag has to be known before the first row is built, so two passes are needed. Filtering once lets the second pass run only over parties that matter. The existing comment about the first pass deciding the flag still holds, so it moves onto the user-check helper. The comment about skipping other assaults moves onto the filter.

The user check can now return true on the first match instead of finishing the loop. The original loop has no side effects after setting the flag; it only reads AssauiltId, User and the ids it compares them with. So stopping early changes nothing observable. The null check on party.User stays, because parties without a user must not throw. I make the helper static, since it needs only the filtered list and CoreBase.Game.User. It does not need _assault, because the list is already filtered.

The last awkward spot is in CreateControls. When Data has no "assaultData", an inline foreach over CoreBase.Game.User.CurrentCity.Assault.Values assigns the first value and breaks. A foreach whose only job is to take the first element reads oddly inside a method that is mostly layout. I move it into a static method that returns the first value, or null when the map is empty. CreateControls keeps its if (_assault == null) shape and assigns the result. The explanatory comment moves with the lookup. Its second half, that with no assault the panel shows only its borders, describes behaviour that still holds: the following null check with AddBottomBorder and return stays untouched.

Take a worked example with MaxMarches 3 and three incoming parties. A belongs to this assault and to another player. B belongs to a different assault and to the current user. C belongs to this assault and to the current user. Today the first walk finds no match at A, skips B on the assault test, and sets the flag at C. The second walk adds A as Filled index 0 and C as Filled index 1, then the padding adds one Free row at index 2, all with the flag true. With the new lines the filtered list is A, C. The user check returns true at C. The rows are the same: Filled 0 for A, Filled 1 for C, Free 2, each followed by middle spacing.

A second example: only B arrives. Today the flag stays false because B's assault differs, no filled rows are added, and Free rows 0, 1 and 2 follow with the flag false. With the new lines the filtered list is empty, the flag is false, and the same three Free rows appear. This is the case most likely to break if the user check ran over the unfiltered list, so it is the one a test should pin down. A user party in another assault must not set the flag.

The example comment above the padding loop must stay correct. MaxMarches 5 with two matching parties still gives filled rows 0 and 1 and free rows 2 to 4. When there are more matching parties than MaxMarches, the index already meets or passes the limit, so the for condition is false at once and no free rows are added. The loop itself keeps its exact form, so the comment needs no change.

One detail in AddPartyRow: the free rows used to pass a literal null as the first argument to IoCSetup.Resolve. Now they pass a null AssaultPartyData parameter. The resolver probably takes its arguments as an object array. Either way the element it receives is null, so the list item sees the same arguments in the same order. The index is also passed as the same int value it was before.

Nothing outside the handler and CreateControls changes. The subscription of both handlers before AssaultOpen, the unsubscription in Clean, the _scroll null guard at the top of the handler, the final Update call and AssaultDeleteHandler stay as they are. The public surface is also unchanged: the panel is still opened through Open<AssaultDetailsPanel>(data) and reads the same "assaultData" key. The virtual spacing hooks are still called in the same order, so subclasses that draw borders see the same sequence of calls.

For tests, besides the two examples above, I would check three things. A party with a null User inside this assault must not throw and must not set the flag. A list with more matching parties than MaxMarches must produce only filled rows. When Data supplies "assaultData", it must win over the city's first assault. Without "assaultData" and with an empty Assault map, the panel should contain only its borders and never subscribe to the manager's events.

@@ -23,13 +23,7 @@
 		_assault = Data.Get<AssaultData>("assaultData");
 		if (_assault == null)
 		{
-			// Without "assaultData", the first entry of the city's Assault map is taken; with
-			// none, the panel shows only its borders.
-			foreach (var assault in CoreBase.Game.User.CurrentCity.Assault.Values)
-			{
-				_assault = assault;
-				break;
-			}
+			_assault = FindFirstCityAssault();
 		}
 		var bg = AddChild(new BackgroundControl());
 		AddTopBorder(bg);
@@ -49,6 +43,17 @@
 		CoreBase.Game.AssaultManager.AssaultPartyAdd += AssaultPartyAddHandler;
 		CoreBase.Game.AssaultManager.AssaultDelete += AssaultDeleteHandler;
 		CoreBase.Server.Assault.AssaultOpen(_assault.Id);
+	}
+
+	// Without "assaultData", the first entry of the city's Assault map is taken; with none,
+	// null is returned and the panel shows only its borders.
+	private static AssaultData FindFirstCityAssault()
+	{
+		foreach (var assault in CoreBase.Game.User.CurrentCity.Assault.Values)
+		{
+			return assault;
+		}
+		return null;
 	}
 
 	public override void Clean()
@@ -88,35 +93,53 @@
 		}
 		_scroll.CleanChilds();
 		AddScrollSpacing(_scroll);
+		var ownParties = SelectOwnParties(parties);
+		var isUserInAssault = ContainsUserParty(ownParties);
 		var index = 0;
-		var isUserInAssault = false;
-		foreach (var party in parties)
+		foreach (var party in ownParties)
 		{
-			// The first pass only decides whether the player already has a party in this assault;
-			// every row receives that flag.
-			if (party.AssauiltId == _assault.Id && party.User != null && party.User.Id == CoreBase.Game.User.Id)
-			{
-				isUserInAssault = true;
-			}
-		}
-		foreach (var party in parties)
-		{
-			// Parties of other assaults in the list are skipped.
-			if (party.AssauiltId != _assault.Id)
-			{
-				continue;
-			}
-			_scroll.AddChild(IoCSetup.Resolve<AssaultPartyListItem>(party, _assault, index++, AssaultPartyListItem.PartyItemState.Filled, isUserInAssault));
-			AddMiddleSpacing(_scroll);
+			AddPartyRow(party, index++, AssaultPartyListItem.PartyItemState.Filled, isUserInAssault);
 		}
 		// Example: MaxMarches 5 with 2 matching parties adds filled rows 0 and 1 and free rows 2
 		// to 4; more parties than MaxMarches add no free rows.
 		for (; index < _assault.MaxMarches; index++)
 		{
-			_scroll.AddChild(IoCSetup.Resolve<AssaultPartyListItem>(null, _assault, index, AssaultPartyListItem.PartyItemState.Free, isUserInAssault));
-			AddMiddleSpacing(_scroll);
+			AddPartyRow(null, index, AssaultPartyListItem.PartyItemState.Free, isUserInAssault);
 		}
 		Update();
+	}
+
+	// Parties of other assaults in the list are skipped; the rest keep their order.
+	private List<AssaultPartyData> SelectOwnParties(List<AssaultPartyData> parties)
+	{
+		var ownParties = new List<AssaultPartyData>();
+		foreach (var party in parties)
+		{
+			if (party.AssauiltId == _assault.Id)
+			{
+				ownParties.Add(party);
+			}
+		}
+		return ownParties;
+	}
+
+	// Decides whether the player already has a party in this assault; every row receives that flag.
+	private static bool ContainsUserParty(List<AssaultPartyData> ownParties)
+	{
+		foreach (var party in ownParties)
+		{
+			if (party.User != null && party.User.Id == CoreBase.Game.User.Id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void AddPartyRow(AssaultPartyData party, int index, AssaultPartyListItem.PartyItemState state, bool isUserInAssault)
+	{
+		_scroll.AddChild(IoCSetup.Resolve<AssaultPartyListItem>(party, _assault, index, state, isUserInAssault));
+		AddMiddleSpacing(_scroll);
 	}
 
 	private void AssaultDeleteHandler(string assaultId)
